The base-entry lifecycle test says nothing about what the service logs. If a create, lookup or update logs an error but still returns usable values, the test passes. If it fails, the bare true/false assertions on Update and Delete give no hint of which step broke. The cache-separation test checks for logged errors only once, after both the writes and the reads, so a failure cannot tell a bad write from a bad read. Both tests should check the log at clear points, give readable failure messages, and never allow a fatal event.

The first fact builds its `Library` inline with `new Library().Get<IBaseMythicService>()` and throws the library away. The only handle it keeps is the service. That means it cannot ask the library which log codes were written. The second fact keeps `library` and ends with `Assert.Empty(library.Codes(LogEventLevel.Error))`, so the lifecycle test can use the same check once it holds on to the library. To do that I need a local `library` and to take the service from it. Nothing else in the test changes.

Where to check matters more than whether to check. One check at the very end of the lifecycle test would also cover the second `Delete(record.Id)` on an id that is already gone. The comment there promises only that this returns false instead of throwing. The service may well log something at error level for a missing id, and I don't want to pin that down by accident. So I put the error-level checks where every call has hit an existing entry. One goes right after the two `Create` calls. The other goes after the update and the two reads that confirm `Point` is 7. If the first check fails, the write is at fault. If only the second fails, a lookup or the update logged the problem. For the missing-id delete I check only that nothing at `LogEventLevel.Fatal` was logged. A second delete of a gone id should never be fatal, and that holds whatever the service does at error level.

The `Assert.True`/`Assert.False` calls on `Update` and `Delete` give xUnit's generic "Expected True, Actual False" output today, with no word on which entry or call it was. xUnit has overloads that take a user message, so I pass one naming the entry's code, for example "Update of CF-1 returned false" and "Second delete of MR-1 returned true". The checks themselves stay the same: the same boolean, the same expected value. Only the text shown on failure improves.

For the second fact I split the existing error check into two. One goes right after `articles.Create`, before either read. The one at the end stays where it is, so the comment saying a shared cache key would make one service deserialize the other's document is still correct. The early check tells a failure during the article write, perhaps a key clash on insert, apart from one during the reads. I also add a fatal-level check at the end. All of these only tighten the test. No existing assertion goes away or gets looser.

Take an update that logs an error and still returns true. Today the first fact passes, because it never looks at the log. With the change it fails at the checkpoint after the update, and because `Assert.Empty` prints the collection, the failure shows the logged codes. Now take an update that returns false. Today the output is a bare boolean mismatch. With the change the same assertion fails with "Update of CF-1 returned false".

There are two assumptions I still have to confirm. First, `Codes` probably gathers every event at the given level since the library was created, so an empty result after a phase means nothing at that level happened up to that point. If it only returned events since the last call, the checkpoints would still be correct, just narrower. Second, creating two entries and reading them back probably logs nothing at error level. The second fact already relies on that for two creates and two reads, so the lifecycle test asking the same of its own happy path is consistent.

No new import is needed: `LogEventLevel` is already in scope through `Serilog.Events`, and `Library.Codes` is already called in this file in the same form. Beyond what the new assertions say, the tests should keep pinning exactly what they do today: the codes, counts, points and null result.

@@ -18,9 +18,13 @@
         [Fact]
         public async Task GetsListsCreatesUpdatesAndDeletesBaseEntries()
         {
-            var service = new Library().Get<IBaseMythicService>();
+            var library = new Library();
+            var service = library.Get<IBaseMythicService>();
             var record = await service.Create(new BaseMythicModel { ArticleId = Library.NewId(), ArticleType = ArticleTypeEnum.MythicRecord, Code = "MR-1" });
             var casefile = await service.Create(new BaseMythicModel { ArticleId = Library.NewId(), ArticleType = ArticleTypeEnum.MythicCasefile, Code = "CF-1" });
+            // Creating two fresh entries logs nothing at error level; checking here separates
+            // a failed write from a failed read further down.
+            Assert.Empty(library.Codes(LogEventLevel.Error));
 
             Assert.Equal("MR-1", (await service.Get(record.Id)).Code);
             Assert.Equal(casefile.Id, (await service.Get(b => b.ArticleId == casefile.ArticleId)).Id);
@@ -31,15 +35,20 @@
             // which shows that Update replaced or dropped the cached copy.
             Assert.Equal(0, (await service.Get(casefile.Id)).Point);
             casefile.Point = 7;
-            Assert.True(await service.Update(casefile));
+            Assert.True(await service.Update(casefile), "Update of CF-1 returned false");
             Assert.Equal(7, (await service.Get(b => b.Code == "CF-1")).Point);
             Assert.Equal(7, (await service.Get(casefile.Id)).Point);
+            // Every lookup and the update so far hit an existing entry, so none of them may
+            // have logged an error.
+            Assert.Empty(library.Codes(LogEventLevel.Error));
 
-            Assert.True(await service.Delete(record.Id));
+            Assert.True(await service.Delete(record.Id), "First delete of MR-1 returned false");
             Assert.Null(await service.Get(record.Id));
             // Deleting an id that is already gone returns false instead of throwing.
-            Assert.False(await service.Delete(record.Id));
+            Assert.False(await service.Delete(record.Id), "Second delete of MR-1 returned true");
             Assert.Equal(new[] { "CF-1" }, (await service.GetAll()).Select(b => b.Code));
+            // A missing id may be reported, but never as a fatal event.
+            Assert.Empty(library.Codes(LogEventLevel.Fatal));
         }
 
         [Fact]
@@ -50,6 +59,9 @@
             var articles = library.Get<IArticleService>();
             // The article gets entry.Id, so both services are asked for the same id.
             await articles.Create(new ArticleModel { Id = entry.Id, Title = "Kraken", Code = "A-1" });
+            // Both writes succeed without an error before either id is read back, so a later
+            // error points at the reads rather than at the inserts.
+            Assert.Empty(library.Codes(LogEventLevel.Error));
 
             Assert.Equal("Kraken", (await articles.Get(entry.Id)).Title);
             Assert.Equal("MR-1", (await library.Get<IBaseMythicService>().Get(entry.Id)).Code);
@@ -57,6 +69,7 @@
             // id under different keys; a shared key would make one service deserialize the other's
             // document.
             Assert.Empty(library.Codes(LogEventLevel.Error));
+            Assert.Empty(library.Codes(LogEventLevel.Fatal));
         }
     }
 }
